The demo always steps the game in fixed 0.1-second frames and waits by counting frames. That makes it impossible to check how screens, timers and counters behave at other frame lengths, such as a 60 fps step. The only command-line input is the geocoding service URL, taken as whatever the first argument is. I want an option that sets the frame length. The URL should still be accepted as before. Waits such as "coins shown after 2.5 s" must keep lasting the stated game time, and bad option values should get a clear usage message instead of a crash.

Today the program declares `const float frameTime = 0.1f` and uses it everywhere it advances the engine: the first `Engine.frame(frameTime)` right after the scene is built, and the `frames(n)` helper that every click and wait goes through. The command line is read in exactly one place. At the very end, `Services.run(args.FirstOrDefault())` takes the first argument, whatever it is, as the geocoding service URL. There is no way to run the same scenario with a different step length.

That gap matters because this program stands in for the engine. Anything in the game that depends on delta time is only ever tried at one step size. Examples are fades, currency counters and delayed screen changes. A step of 1/60 s or a coarse 0.5 s would show whether those pieces behave sensibly, and today that means editing and rebuilding the file.

Making the value configurable is simple on its own: the const becomes a static field with a default. The less obvious part is what the waits mean. The scenario calls `frames(20)` after pressing the random-car button and `frames(25)` before printing "Coins shown after 2.5 s". Those counts were chosen as time spans, 2 s and 2.5 s at 0.1 s per frame. The printed message states the 2.5 s outright. If I only make the frame length settable, a frame time of 0.05 would turn that wait into 1.25 s while still claiming 2.5 s. The scene transition after the car pick might also not have finished. So the time-based waits have to be expressed in seconds and turned into a frame count from the current frame length.

I keep single-frame steps as they are. `click` runs `frames(1)` so the click is processed, and the world switch runs `frames(1)` so the reaction to `selectedWorld` happens. Those are about letting one update run, not about time passing, so converting them would be wrong. The two physics steps use `Engine.fixedStep()` and do not involve `frameTime` at all.

For the conversion I use a ceiling, so at least the requested time passes. With a rounding approach, a frame time of 0.3 and a wait of 2.5 s would give 8 frames, which is only 2.4 s. A plain ceiling has its own trap with floats. 0.1f is slightly above 0.1, so 2f / 0.1f comes out just under 20 and rounds up fine. Other pairs could land a hair above an integer and add a spurious extra frame. I subtract a small tolerance of 1e-4 before taking the ceiling. With the default step, 2 s gives 20 frames and 2.5 s gives 25, the same counts as now. The default run therefore prints the same output. With 0.3 the waits become 7 and 9 frames, and with 0.05 they become 40 and 50.

For the command line I accept `--frame-time <seconds>` as a separate value argument. The first argument that does not start with `--` is the service URL. This keeps today's usage working: a single URL argument still reaches `Services.run` unchanged, and no arguments still pass null, so a local service is started. Any extra positional arguments stay ignored, as `FirstOrDefault` ignored them before. One difference is visible to callers. An argument starting with `--` used to be passed blindly as a URL, and now it is either recognised or rejected as an unknown option. A real URL never starts that way, so I accept that change.

Parsing has to be culture-independent. On a machine with a comma decimal separator, a bare `float.TryParse("0.05")` would fail or misread the value. I pass `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The value must also be positive and finite. Zero would make the wait conversion divide by zero. A negative step would run time backwards. NaN fails `value > 0`, and infinity is excluded explicitly. A missing value after the flag, an unparsable value and an unknown option each get a one-line explanation on standard error.

When parsing fails I print a short usage text, set `Environment.ExitCode` to 1 and return before any scene is built. I keep `Main` returning void so its signature does not change. Parsing also runs before `new DemoScene()`. That order matters, because the scene and the first `Engine.frame` call must already see the chosen frame length. Reading the arguments at the end, where the URL used to be read, would be too late.

I considered an `--fps` option instead, since frame rates are how people usually think of stepping. But the engine call takes a delta in seconds, the existing constant is in seconds, and the waits are now in seconds too. One unit throughout avoids another conversion and its own rounding questions. I also considered printing the frame length at startup. I left that out so the default run's output stays exactly as it is.

Documentation has to follow. The comment on `Main` currently talks only about the URL, so it gains a sentence on the new option and on waits being measured in game time. The new helpers get short summaries in the same triple-slash style the file already uses. The 2.5 s message stays as written, because the wait in front of it now really lasts at least 2.5 s.

A test, or simply a couple of runs, should pin these points. With no arguments the output is identical to today's, including the coin text after 2.5 s. With only a URL argument, that URL still reaches `Services.run`. With `--frame-time 0.05 <url>`, the URL still arrives and the waits run 40 and 50 frames. With `--frame-time 0`, `--frame-time abc`, a trailing `--frame-time` or `--bogus`, the program prints usage, exits with code 1, and builds no scene.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Assets.Code;
 using Assets.Code.Levels.Instance;
@@ -15,12 +16,23 @@
 /// collisions, and prints what the game did.
 /// </summary>
 public static class Program {
-  const float frameTime = 0.1f;
+  const float defaultFrameTime = 0.1f;
+
+  /// <summary>Game time each simulated frame advances by, in seconds.</summary>
+  static float frameTime = defaultFrameTime;
 
   /// <summary>
   /// The geocoding service's URL may be given; else one is started on 127.0.0.1.
+  /// <c>--frame-time &lt;seconds&gt;</c> sets how much game time each frame advances (default 0.1);
+  /// waits in the demo are measured in game time, so they last as long whatever the frame length.
   /// </summary>
   public static void Main(string[] args) {
+    string serviceUrl;
+    if (!parseArgs(args, out serviceUrl)) {
+      printUsage();
+      Environment.ExitCode = 1;
+      return;
+    }
     var scene = new DemoScene();
     Engine.frame(frameTime);
     var loader = scene.loader;
@@ -35,14 +47,14 @@
     var pageButtons = carousel(cars).elements[carousel(cars).page.value].GetComponentsInChildren<CarButtonLockable>();
     click(pageButtons[0].gameObject);
     click(field<UnityEngine.UI.Button>(field<object>(cars, "playRandomCarButton"), "button").gameObject);
-    frames(20);
+    waitSeconds(2f);
 
     var coins = scene.currency;
     Console.WriteLine($"Coins at start: {coins.totalCurrency.value}");
     DConsole.instance.show();
     DConsole.instance.run("GlobalCurrency/Add coins");
     Console.WriteLine($"Bought a box: {coins.canAndBuyBox()}; balance {coins.totalCurrency.value}");
-    frames(25);
+    waitSeconds(2.5f);
     Console.WriteLine($"Coins shown after 2.5 s: {coins.currencyText.text}");
 
     scene.levelSelect.levelClick.subscribe(l => Console.WriteLine($"Level clicked: {l}"));
@@ -88,7 +100,7 @@
 
     Console.WriteLine($"GA received: {string.Join(", ", loader.gaClient.received)}");
     Console.WriteLine($"Firebase received: {string.Join(", ", loader.firebaseClient.received)}");
-    Services.run(args.FirstOrDefault());
+    Services.run(serviceUrl);
   }
 
   static void printPages(DemoScene scene) {
@@ -107,4 +119,40 @@
   static void click(GameObject go) { Engine.click(go); frames(1); }
 
   static void frames(int n) { for (var i = 0; i < n; i++) Engine.frame(frameTime); }
+
+  /// <summary>Runs as many frames as it takes for at least <paramref name="seconds"/> of game time to pass.</summary>
+  static void waitSeconds(float seconds) => frames((int) Math.Ceiling(seconds / frameTime - 1e-4));
+
+  /// <summary>
+  /// Reads <c>--frame-time &lt;seconds&gt;</c>; the first other argument is the service URL.
+  /// Returns false when an option is unknown, lacks its value or the value is not a positive number.
+  /// </summary>
+  static bool parseArgs(string[] args, out string serviceUrl) {
+    serviceUrl = null;
+    for (var i = 0; i < args.Length; i++) {
+      var arg = args[i];
+      if (arg == "--frame-time") {
+        if (i + 1 >= args.Length) {
+          Console.Error.WriteLine("--frame-time needs a value");
+          return false;
+        }
+        var text = args[++i];
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !(value > 0) || float.IsInfinity(value)) {
+          Console.Error.WriteLine($"--frame-time must be a positive number of seconds, got '{text}'");
+          return false;
+        }
+        frameTime = value;
+      } else if (arg.StartsWith("--")) {
+        Console.Error.WriteLine($"Unknown option '{arg}'");
+        return false;
+      } else if (serviceUrl == null) serviceUrl = arg;
+    }
+    return true;
+  }
+
+  static void printUsage() {
+    Console.Error.WriteLine("Usage: example [--frame-time <seconds>] [geocoding service URL]");
+    Console.Error.WriteLine($"  --frame-time  game time each frame advances by, default {defaultFrameTime.ToString(CultureInfo.InvariantCulture)}");
+  }
 }
